Asking for the provinces of a community with a badly formatted code, such as "8" instead of "08", gives an empty list, as if the community had no provinces. Make that mistake fail with a clear error naming the expected code. Unknown or null codes must still give an empty list.

ListaProvinciasPorComunidad compares codigoComunidad with each province's community code by exact string equality and returns whatever matches. The tables hold two-digit, zero-padded codes, so "8" matches nothing and the caller gets an empty list. That is the same answer an unknown code gets, although "8" plainly means a community that has five provinces. The code typically loses its zero when it has passed through a number, and the result is probably an empty province selection with nothing pointing to the cause.

I want to reject only codes that miss because of their format. Trimming the argument and padding it to two characters gives the code that was probably meant; if that differs from what was passed and exists in ListaComunidades, the call is a mistake and an ArgumentException can state both values. Quietly accepting the padded form would be friendlier, but it would hide the fault in the caller and go against the file's stated rule that codes are not converted. Throwing for every unknown code is too broad: the empty list is documented for that case, and PropiedadesLexnet falls back to "Test" as a community code, which may reach this method.

With "8", the present filter returns an empty list; the new check works out "08", finds it among the communities and throws, with a message that quotes "8" and says "08" was expected. With "08", the padded form equals the argument, so the check is skipped and the filter still returns Albacete, Ciudad Real, Cuenca, Guadalajara and Toledo. A code with stray spaces, such as " 08", also throws now. Null stays null through the conditional access and gives an empty list, an empty string becomes "00", which is no community, and "Test" is unchanged by padding.

Helpers passes its codigoComunidad straight to this method, so it will see the exception if it ever receives an unpadded code; whether anything above it handles that still has to be checked. The comments that say "8" returns an empty list and that nothing pads codes need to be corrected too. A test should pin down that "8" and " 08" throw with "08" in the message and codigoComunidad as the parameter name, that "08" returns its five provinces in order, and that null, "", "99" and "Test" return an empty list.

@@ -3,8 +3,10 @@
  * is first used and shared by every caller. Each province points to its community through
  * codigoComunidad, which matches a codigo in ListaComunidades. ListaProvinciasPorComunidad follows
  * that link to list the provinces of one community. Every code is a two-digit, zero-padded string,
- * and nothing here converts or pads codes on the way in.
+ * and nothing here converts codes on the way in: a community code that only lacks its padding is
+ * rejected with an error that names the expected code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -115,12 +117,25 @@
         /// adding to it or removing from it leaves ListaProvincias untouched. Its elements,
         /// however, are the same provinciasProvincia objects, so editing one edits the table.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// codigoComunidad is a known community code written without its leading zero or with
+        /// surrounding spaces, such as "8" for "08".
+        /// </exception>
         public static List<provinciasProvincia> ListaProvinciasPorComunidad(string codigoComunidad)
         {
+            // An empty list for "8" would look like a community without provinces.
+            string codigoEsperado = codigoComunidad?.Trim().PadLeft(2, '0');
+            if (codigoEsperado != codigoComunidad && ListaComunidades.Any(c => c.codigo == codigoEsperado))
+            {
+                throw new ArgumentException(
+                    $"El código de comunidad autónoma \"{codigoComunidad}\" no tiene el formato correcto; se esperaba \"{codigoEsperado}\".",
+                    nameof(codigoComunidad));
+            }
+
             // Uses exact ordinal string comparison, so the code must be zero-padded. "08" returns
             // Albacete, Ciudad Real, Cuenca, Guadalajara and Toledo in table order. "07" returns
-            // the nine Castilla y León provinces, from Ávila to Zamora. "8", an unknown code or
-            // null returns an empty list, never null.
+            // the nine Castilla y León provinces, from Ávila to Zamora. An unknown code or null
+            // returns an empty list, never null.
             return ListaProvincias.Where(x => x.codigoComunidad == codigoComunidad).ToList();
         }
     }
